Pressing Set on the serial settings form resends every setting the model handles, even when the user changed nothing or changed only one of them. It also unlocks and saves the parameter zone each time. Writing serial parameters the user did not touch is needless traffic, and a Set pressed by habit still rewrites all five settings. Set should send only the settings whose choice differs from what the last read showed. When nothing differs, it should not touch the printer at all. A setting that could not be read and is then chosen by hand must still be written.

Today Action_DoWrite decides what to send one setting at a time, while the port is already open. For each setting whose M_ToSet flag is on, it takes the combo text, turns it into a device value with DictCaption2Value, and writes it whenever the lookup succeeds. Nothing compares that choice with what the printer reported. The read fills the combos and then forgets which caption each one showed, so the write has nothing to compare against.

The result is that every handled setting with a valid caption goes to the printer on every Set. Take a model that handles all five settings, where the read succeeds for each of them. If the user changes only parity, the present code still makes five Set calls, one each for baud rate, data bits, stop bits, parity and flow control, with DOUnlockPara before them and DoSaveParamZone after. If the user presses Set without changing anything, the same five writes plus the unlock and the save still happen. For serial parameters in particular, resending unchanged values is needless.

To know what changed, the form has to remember what the read showed. I am adding five string fields, M_ReadCaption_ComBaudRate and its siblings, next to the per-setting flags. I record captions rather than device values on purpose. The write compares the combo text, and a caption taken from the same combo right after the read matches that text exactly. A device value might differ in formatting from the value that DictCaption2Value later gives back for the same caption.

Recording takes one place in Action_DoRead. SetShow_Part_BeforeGet clears every combo before each read, both the timer's and the button's. So once the read region finishes, each combo shows either the caption of the value it read or nothing: the read failed, the value was not in the dictionary, or the setting is not handled. I copy the five combo texts into the fields at the end of the read region, just before it closes. That avoids changing each success branch, and it stores exactly the baseline the write compares with.

SetShow_Part_BeforeGet also blanks the five recorded captions. If a read throws partway, the catch takes over before the captions are recorded, and they stay blank. A blank baseline means any valid choice counts as a change, which is the safe direction: when in doubt, write. The same rule covers a setting whose read failed. Its combo is blank and its recorded caption is blank. If the user then picks a value, the caption differs and the setting is written, as the task requires.

The decision for one setting moves into a new private helper, Action_IsToWrite. It takes the M_ToSet flag, the combo, the dictionary and the recorded caption, and returns the caption and device value by ref. It returns false if the setting is not handled, if the caption does not convert (tmpGetSucc is not 1), or if the caption equals the recorded one. Otherwise it returns true with both outputs filled. The five settings need exactly the same test, so one helper is better than five more hand-copied blocks of lookups and comparisons.

Action_DoWrite calls the helper for all five settings at the start of the outer try, before the inner try that opens the port. The results go into five local flags, and the captions and values land in the strCom… and strCom…Def locals that already exist for each setting. If no flag is on, the method returns true at once. The port is not opened, DOUnlockPara is not called, nothing is written and DoSaveParamZone is not called. Running the plan inside the outer try keeps the existing error handling: an exception there still reaches the catch, fills tmpfTip1, and makes the method return false.

Each per-setting write block then no longer reads the combo or calls DictCaption2Value itself. The inner condition `tmpGetSucc == 1` becomes the planned flag, and the assignment from strTmpValue to the Def variable is dropped because the helper has already filled it. I leave the outer `if (M_ToSet_…)` in place. It is now redundant, since the flag can only be on when M_ToSet is on, but keeping it means each block stays as it is apart from its inner condition. The comment about a missing caption being skipped without counting as a success or a failure moves onto the new condition and now names the third reason for skipping: the caption equals the last read.

When a write succeeds, the block stores the caption it wrote in the matching M_ReadCaption field. Without that, a second Set with no further change would resend the value, because the baseline would still hold the caption from before the write. A failed write leaves the baseline unchanged, so the next Set tries that setting again.

Action_DoWrite no longer uses its own strTmpValue and tmpGetSucc locals. Both are local to the method, and nothing outside can depend on them, so I remove them rather than leave two dead declarations behind.

The two examples under the new code: the user changes only parity after a full successful read, and the plan turns on only the parity flag. The port is opened, the parameters are unlocked, one SetComParityCheck call is made, tmpSuccNum ends at 1, the zone is saved and the all-written tip is set. The user presses Set with no change, and all five flags stay off, so the method returns true without touching the port. Its caller treats true as a completed write and probably shows its usual completion tip, as it already does today when every combo is blank and nothing gets written.

Other behaviour stays as it is. A missing printer still returns false before the plan runs. Exceptions during the write still go to the same catch with the same error code. The order of writes, the Int32 key for baud rate and Int08 for the rest, the failure templates and the collected summary box are all untouched. The summary of Action_DoWrite changes to say that it writes only what Action_IsToWrite picks and returns true without opening the port when nothing is picked. The comment on SetShow_Part_BeforeGet gains a note that it also forgets the recorded captions.

One change a caller can see: a write test that sets a combo to the value it already held after the read no longer produces a device write for that setting. That is exactly the difference this change is meant to make.

A test should pin down four things. After a successful read, Set with no changes makes no write, unlock or save calls. Changing one combo leads to exactly one setter call for that setting. After a failed read, choosing a value still writes it. A second Set right after a successful write sends nothing more.

@@ -60,6 +60,17 @@
         private bool M_ToSet_ComParityCheck;
         private bool M_ToGet_ComFlowControl;
         private bool M_ToSet_ComFlowControl;
+
+        /// <summary>
+        /// Caption each combo showed right after the last read, blank when that setting was not
+        /// read or its value was unknown. Action_DoWrite writes only settings whose caption now
+        /// differs, and a successful write stores the new caption here.
+        /// </summary>
+        private string M_ReadCaption_ComBaudRate = "";
+        private string M_ReadCaption_ComDataBit = "";
+        private string M_ReadCaption_ComStopBit = "";
+        private string M_ReadCaption_ComParityCheck = "";
+        private string M_ReadCaption_ComFlowControl = "";
         
         /// <summary>
         /// Has to be called before the form is shown. Load runs InitLanguage, which reads
@@ -520,6 +531,15 @@
                         }
                     }
 
+                    // The combos were cleared before the read, so each one now shows the caption of
+                    // its read value, or nothing if the read failed, the value was unknown or the
+                    // setting is not handled. These captions are the baseline for Action_DoWrite.
+                    M_ReadCaption_ComBaudRate = cmbComBaudRate.Text;
+                    M_ReadCaption_ComDataBit = cmbComDataBit.Text;
+                    M_ReadCaption_ComStopBit = cmbComStopBit.Text;
+                    M_ReadCaption_ComParityCheck = cmbComParityCheck.Text;
+                    M_ReadCaption_ComFlowControl = cmbComFlowControl.Text;
+
                     #endregion
 
                 }
@@ -566,10 +586,17 @@
         /// <summary>
         /// Used before both the automatic and the manual read. Setting SelectedIndex to -1 also
         /// blanks the combo text, which is what Action_DoWrite later converts back to a value.
+        /// The read captions are forgotten as well, so if the read throws before it records new
+        /// ones, every valid choice is treated as a change on the next write.
         /// </summary>
         private void SetShow_Part_BeforeGet()
         {
             SetTip1("");
+            M_ReadCaption_ComBaudRate = "";
+            M_ReadCaption_ComDataBit = "";
+            M_ReadCaption_ComStopBit = "";
+            M_ReadCaption_ComParityCheck = "";
+            M_ReadCaption_ComFlowControl = "";
             cmbComBaudRate.SelectedIndex = -1;
             cmbComDataBit.SelectedIndex = -1;
             cmbComStopBit.SelectedIndex = -1;
@@ -605,7 +632,46 @@
 
 
         /// <summary>
-        /// Returns true once the whole write sequence runs without an exception, even if individual
+        /// Decides whether one setting is to be written: it has to be handled for this model, its
+        /// caption has to convert to a device value through the dictionary, and the caption has to
+        /// differ from the one recorded by the last read. On true, tmpfCaption and tmpfValue hold
+        /// the caption and the device value to write; otherwise both are blank.
+        /// </summary>
+        private bool Action_IsToWrite(bool tmpfToSet, ComboBox tmpfCmb, Dictionary<string, string> tmpfDict, string tmpfReadCaption, ref string tmpfCaption, ref string tmpfValue)
+        {
+            string strTmpValue = "";
+            int tmpGetSucc = -1;
+
+            tmpfCaption = "";
+            tmpfValue = "";
+
+            if (!tmpfToSet)
+            {
+                return false;
+            }
+
+            strTmpValue = GlobalCmnDalnerixVar.DictCaption2Value(tmpfCmb.Text, tmpfDict, ref tmpGetSucc);
+            // A blank or unknown caption gives no value, so the setting is left alone.
+            if (tmpGetSucc != 1)
+            {
+                return false;
+            }
+
+            // The user kept what the device reported, so there is nothing to send.
+            if (tmpfCmb.Text == tmpfReadCaption)
+            {
+                return false;
+            }
+
+            tmpfCaption = tmpfCmb.Text;
+            tmpfValue = strTmpValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes only the settings that Action_IsToWrite picks, and if it picks none, returns true
+        /// at once without opening the port, unlocking or saving. Otherwise it returns true once
+        /// the whole write sequence runs without an exception, even if individual
         /// settings failed; those failures are shown here in a message box. It returns false only
         /// for a missing printer or an exception, and in the exception case tmpfTip1 holds the
         /// message.
@@ -637,9 +703,6 @@
 
             string strTip2 = "";
 
-            string strTmpValue = "";
-            int tmpGetSucc = -1;
-
             string strComBaudRate = "";
             string strComBaudRateDef = "";
 
@@ -655,8 +718,29 @@
             string strComFlowControl = "";
             string strComFlowControlDef = "";
 
+            bool tmpToWrite_ComBaudRate = false;
+            bool tmpToWrite_ComDataBit = false;
+            bool tmpToWrite_ComStopBit = false;
+            bool tmpToWrite_ComParityCheck = false;
+            bool tmpToWrite_ComFlowControl = false;
+
             try
             {
+                // Decides from the combos alone, before the port is touched, which settings differ
+                // from the last read. Each call also fills that setting's caption and device value.
+                tmpToWrite_ComBaudRate = Action_IsToWrite(M_ToSet_ComBaudRate, cmbComBaudRate, M_DictComBaudRate, M_ReadCaption_ComBaudRate, ref strComBaudRate, ref strComBaudRateDef);
+                tmpToWrite_ComDataBit = Action_IsToWrite(M_ToSet_ComDataBit, cmbComDataBit, M_DictComDataBit, M_ReadCaption_ComDataBit, ref strComDataBit, ref strComDataBitDef);
+                tmpToWrite_ComStopBit = Action_IsToWrite(M_ToSet_ComStopBit, cmbComStopBit, M_DictComStopBit, M_ReadCaption_ComStopBit, ref strComStopBit, ref strComStopBitDef);
+                tmpToWrite_ComParityCheck = Action_IsToWrite(M_ToSet_ComParityCheck, cmbComParityCheck, M_DictComParityCheck, M_ReadCaption_ComParityCheck, ref strComParityCheck, ref strComParityCheckDef);
+                tmpToWrite_ComFlowControl = Action_IsToWrite(M_ToSet_ComFlowControl, cmbComFlowControl, M_DictComFlowControl, M_ReadCaption_ComFlowControl, ref strComFlowControl, ref strComFlowControlDef);
+
+                // Nothing to send: the port is not opened and nothing is unlocked, written or
+                // saved. The caller treats this like a completed write.
+                if (!tmpToWrite_ComBaudRate && !tmpToWrite_ComDataBit && !tmpToWrite_ComStopBit && !tmpToWrite_ComParityCheck && !tmpToWrite_ComFlowControl)
+                {
+                    return true;
+                }
+
                 try
                 {
                     #region 初始化操作
@@ -684,23 +768,22 @@
                     #region cbm
                     if (M_ToSet_ComBaudRate)
                     {
-                        strComBaudRate = cmbComBaudRate.Text;
-                        // The combo's caption is converted back to a device value through the
-                        // dictionary. If the caption is not found, the setting is skipped without
-                        // counting as a success or a failure.
-                        strTmpValue = GlobalCmnDalnerixVar.DictCaption2Value(cmbComBaudRate.Text, M_DictComBaudRate, ref tmpGetSucc);
-                        if (tmpGetSucc == 1)
+                        // Action_IsToWrite already settled the caption and device value. A blank or
+                        // unknown caption, or one equal to the last read, leaves the flag off, and
+                        // the setting is skipped without counting as a success or a failure.
+                        if (tmpToWrite_ComBaudRate)
                         {
                             strTip2 = GlobalCmnVar.StringFullReplace(GlobalLangVar.SLang_All_00210208_16, "{0}", GlobalLangVar.SLang_All_00210190_12);
                             SetTip1(strTip2);
-
-                            strComBaudRateDef = strTmpValue;
 
                             // Baud rate is written with the Int32 key. The others use Int08, the
                             // same as on the read side.
                             if (GlobalDevBriteto.SetComBaudRate(GlobalConstVar.CV_NumKey_Int32, strComBaudRateDef, M_BritetoObj, M_BritetoGdsObj, M_BritetoCmkObj, ref strTip2))
                             {
                                 tmpSuccNum = tmpSuccNum + 1;
+                                // The device now holds this caption, so another Set without a
+                                // further change does not send it again.
+                                M_ReadCaption_ComBaudRate = strComBaudRate;
                             }
                             else
                             {
@@ -723,18 +806,15 @@
                     #region cdb
                     if (M_ToSet_ComDataBit)
                     {
-                        strComDataBit = cmbComDataBit.Text;
-                        strTmpValue = GlobalCmnDalnerixVar.DictCaption2Value(cmbComDataBit.Text, M_DictComDataBit, ref tmpGetSucc);
-                        if (tmpGetSucc == 1)
+                        if (tmpToWrite_ComDataBit)
                         {
                             strTip2 = GlobalCmnVar.StringFullReplace(GlobalLangVar.SLang_All_00210208_16, "{0}", GlobalLangVar.SLang_All_00210190_13);
                             SetTip1(strTip2);
 
-                            strComDataBitDef = strTmpValue;
-
                             if (GlobalDevBriteto.SetComDataBit(GlobalConstVar.CV_NumKey_Int08, strComDataBitDef, M_BritetoObj, M_BritetoGdsObj, M_BritetoCmkObj, ref strTip2))
                             {
                                 tmpSuccNum = tmpSuccNum + 1;
+                                M_ReadCaption_ComDataBit = strComDataBit;
                             }
                             else
                             {
@@ -753,18 +833,15 @@
                     #region csb
                     if (M_ToSet_ComStopBit)
                     {
-                        strComStopBit = cmbComStopBit.Text;
-                        strTmpValue = GlobalCmnDalnerixVar.DictCaption2Value(cmbComStopBit.Text, M_DictComStopBit, ref tmpGetSucc);
-                        if (tmpGetSucc == 1)
+                        if (tmpToWrite_ComStopBit)
                         {
                             strTip2 = GlobalCmnVar.StringFullReplace(GlobalLangVar.SLang_All_00210208_16, "{0}", GlobalLangVar.SLang_All_00210190_14);
                             SetTip1(strTip2);
 
-                            strComStopBitDef = strTmpValue;
-
                             if (GlobalDevBriteto.SetComStopBit(GlobalConstVar.CV_NumKey_Int08, strComStopBitDef, M_BritetoObj, M_BritetoGdsObj, M_BritetoCmkObj, ref strTip2))
                             {
                                 tmpSuccNum = tmpSuccNum + 1;
+                                M_ReadCaption_ComStopBit = strComStopBit;
                             }
                             else
                             {
@@ -783,18 +860,15 @@
                     #region cpc
                     if (M_ToSet_ComParityCheck)
                     {
-                        strComParityCheck = cmbComParityCheck.Text;
-                        strTmpValue = GlobalCmnDalnerixVar.DictCaption2Value(cmbComParityCheck.Text, M_DictComParityCheck, ref tmpGetSucc);
-                        if (tmpGetSucc == 1)
+                        if (tmpToWrite_ComParityCheck)
                         {
                             strTip2 = GlobalCmnVar.StringFullReplace(GlobalLangVar.SLang_All_00210208_16, "{0}", GlobalLangVar.SLang_All_00210190_15);
                             SetTip1(strTip2);
 
-                            strComParityCheckDef = strTmpValue;
-
                             if (GlobalDevBriteto.SetComParityCheck(GlobalConstVar.CV_NumKey_Int08, strComParityCheckDef, M_BritetoObj, M_BritetoGdsObj, M_BritetoCmkObj, ref strTip2))
                             {
                                 tmpSuccNum = tmpSuccNum + 1;
+                                M_ReadCaption_ComParityCheck = strComParityCheck;
                             }
                             else
                             {
@@ -813,18 +887,15 @@
                     #region cfc
                     if (M_ToSet_ComFlowControl)
                     {
-                        strComFlowControl = cmbComFlowControl.Text;
-                        strTmpValue = GlobalCmnDalnerixVar.DictCaption2Value(cmbComFlowControl.Text, M_DictComFlowControl, ref tmpGetSucc);
-                        if (tmpGetSucc == 1)
+                        if (tmpToWrite_ComFlowControl)
                         {
                             strTip2 = GlobalCmnVar.StringFullReplace(GlobalLangVar.SLang_All_00210208_16, "{0}", GlobalLangVar.SLang_All_00210190_16);
                             SetTip1(strTip2);
 
-                            strComFlowControlDef = strTmpValue;
-
                             if (GlobalDevBriteto.SetComFlowControl(GlobalConstVar.CV_NumKey_Int08, strComFlowControlDef, M_BritetoObj, M_BritetoGdsObj, M_BritetoCmkObj, ref strTip2))
                             {
                                 tmpSuccNum = tmpSuccNum + 1;
+                                M_ReadCaption_ComFlowControl = strComFlowControl;
                             }
                             else
                             {
